The class display setters that take a root transform and a child path each carry their own copy of the rule for choosing the target. There are six copies: name, short name, both icon variants, description and favourite text. One is laid out differently from the rest, so a reader has to compare them to see that they agree, and any future adjustment must be repeated six times. Please rewrite these overloads so that the rule is stated once and they all follow it. Signatures and results must stay exactly as they are, including for null roots, empty paths and missing children.

Six public overloads take a root Transform and a path, and every one of them answers the same question before doing its work: which transform is meant? SetName, SetShortName, SetText, SetFavText and the SetIcon that takes only a class value do it with an if and an else-if. The SetIcon that also takes a load priority and a SpriteUseHelper does it with an early return followed by a separate null test. The answer is the same in all of them, but nothing in the code says so except the comment at the top of the file and one in SetFavText that points back to SetName.

The rule has three parts. An empty or null path means the root is itself the target. A non-empty path with a null root means nothing happens at all. A non-empty path with a root means FindChild runs, and whatever it returns goes to the single-target setter without a check. That last part is easy to overlook, because a missing child and a missing root both look like "nothing found" but are treated differently.

Nothing misbehaves today, so this is a matter of upkeep rather than a bug. The cost is that the rule lives in six bodies, so a decision about missing children or about the lookup itself has to be made six times in step. The icon overload with the helper already has a different shape, and it names its root iconTrans, which makes it the likeliest one to be missed.

I want one private method that owns the rule and six overloads that ask it. I call it TryFindTarget: it takes the root and the path, hands the target back through an out parameter and returns a bool. The overloads then declare a local, call it, and pass the target to their single-target counterpart when it returns true. What remains in each body is only what differs between them, namely which setter runs and with which arguments.

The obvious simpler form is a method that just returns a Transform, with null meaning "do nothing". I reject it because it merges two cases that are separate today. A null root with a path skips the setter, while a missing child still reaches it with a null argument. If null meant skip, SetName would stop calling through for a missing child, and whatever uiUtil does with a null transform would no longer happen. It may well ignore it, but that still has to be checked, and a rewrite that promises the same results should not lean on it.

The opposite simplification, always calling the setter even when the root is null, has the mirror problem. It would send null to the setter in a case where today no call is made. The bool keeps the two apart: false means there was no root to search, and true means the setter should run with whatever target came out, null included.

Another route is a method that takes the setter as a delegate and invokes it on the resolved transform. That would shorten the overloads a little more, but the icon variant with loadPriority and helper would need a closure to carry its extra arguments, and the overloaded setter names would make the call sites harder to read. These setters probably run while lists are being filled, so I would rather not allocate for something this plain. An out parameter costs nothing and reads directly.

Take SetName with a live root and the path "job_Label", which is how the friend list and dungeon friend screens call it. Under the present lines the path is not empty and the root is not null, so FindChild("job_Label") runs and SetName receives the result. Under the new lines TryFindTarget passes both tests, sets targetTrans to that same FindChild result and returns true, so SetName receives the same transform and the same class value. If that child does not exist, both versions call SetName with null.

Now take a null root with the same path. Today the first condition is false, the else-if is false, and the method ends without a call. With the new code TryFindTarget finds the path non-empty, sees the null root, sets the out value to null and returns false, so again no call is made. With a null root and an empty path, today's code calls the setter with null; the new code assigns the null root to targetTrans, returns true, and the setter is called with null just as before.

The order of the two tests inside TryFindTarget matters for that last case. The path has to be examined before the root, because testing the root first would turn the empty path with a null root into a skip. I also keep the ordinary Transform comparison against null, so a destroyed root is judged by the same operator as now. FindChild stays as the lookup call, since switching to another lookup is a separate decision, though it would afterwards be a one-line one.

For the icon overload with the helper, the early return disappears and both of its inner calls become one. The arguments loadPriority, helper and value pass through unchanged, and iconTrans goes in as the root. Its parameter name is misleading, but renaming it could break a caller that uses named arguments, so I leave it and keep a comment saying that it acts as the root. The class change screen passes its main UI root there together with a path constant, and that call compiles and resolves as it does today.

On style, I declare each local on its own line before the call instead of inside the argument list. A Unity project that still calls FindChild is probably on an older C# compiler, where inline out declarations are not available. The method stays private because nothing outside this class needs it, and keeping it out of the public surface means its contract can be adjusted later without looking at the UI classes.

The comments need attention too. The explanation of the path rules now sits in SetName's overload and is partly repeated in SetFavText. Both would be describing logic that no longer sits in those bodies, so the explanation moves to TryFindTarget, where the tests are, with a remark that a missing child still counts as resolved. That remark is the part a later reader is most likely to "tidy up" by mistake.

A test should pin down the table of cases rather than the helper itself: an empty path acting on the root, a path to an existing child, a path to a child that is not there, and a null root with and without a path. Running those through all six overloads would show that they still agree with each other. The missing child and the null root with a path deserve separate checks, because those are the two cases that a careless rewrite would merge.

@@ -210,17 +210,37 @@
 		/// </summary>
 		public static void SetName(Transform rootTrans, string path, eCLASS value)
 		{
-			// An empty path means rootTrans is the label itself; with a path, a null root is
-			// skipped, while whatever FindChild returns is passed on unchecked.
+			Transform labelTrans;
+			if (TryFindTarget(rootTrans, path, out labelTrans))
+			{
+				SetName(labelTrans, value);
+			}
+		}
+
+		/// <summary>
+		/// Finds the transform that a root-and-path overload works on. Returns false only when
+		/// there is a path but no root to search, in which case the overload does nothing.
+		/// </summary>
+		private static bool TryFindTarget(Transform rootTrans, string path, out Transform targetTrans)
+		{
+			// The path is tested before the root: an empty path makes the root itself the
+			// target, and a null root is then handed on as it is.
 			if (string.IsNullOrEmpty(path))
 			{
-				SetName(rootTrans, value);
-			}
-			else if (rootTrans != null)
-			{
-				Transform labelTrans = rootTrans.FindChild(path);
-				SetName(labelTrans, value);
-			}
+				targetTrans = rootTrans;
+				return true;
+			}
+
+			if (rootTrans == null)
+			{
+				targetTrans = null;
+				return false;
+			}
+
+			// A missing child gives a null target but still counts as found, so the setter for
+			// a single transform decides what to do with it.
+			targetTrans = rootTrans.FindChild(path);
+			return true;
 		}
 
 		/// <summary>
@@ -236,13 +256,9 @@
 		/// </summary>
 		public static void SetShortName(Transform rootTrans, string path, eCLASS value)
 		{
-			if (string.IsNullOrEmpty(path))
-			{
-				SetShortName(rootTrans, value);
-			}
-			else if (rootTrans != null)
-			{
-				Transform labelTrans = rootTrans.FindChild(path);
+			Transform labelTrans;
+			if (TryFindTarget(rootTrans, path, out labelTrans))
+			{
 				SetShortName(labelTrans, value);
 			}
 		}
@@ -265,29 +281,19 @@
 		/// </summary>
 		public static void SetIcon(Transform iconTrans, string path, int loadPriority, SpriteUtil.SpriteUseHelper helper, eCLASS value)
 		{
-			// Here iconTrans plays the role of the root: an empty path targets it directly,
-			// otherwise its child at path is used.
-			if (string.IsNullOrEmpty(path))
-			{
-				SetIcon(iconTrans, loadPriority, helper, value);
-				return;
-			}
-
-			if (iconTrans != null)
-			{
-				SetIcon(iconTrans.FindChild(path), loadPriority, helper, value);
+			// Here iconTrans plays the role of the root that the path is resolved against.
+			Transform targetTrans;
+			if (TryFindTarget(iconTrans, path, out targetTrans))
+			{
+				SetIcon(targetTrans, loadPriority, helper, value);
 			}
 		}
 
 		public static void SetIcon(Transform rootTrans, string path, eCLASS value)
 		{
-			if (string.IsNullOrEmpty(path))
-			{
-				SetIcon(rootTrans, value);
-			}
-			else if (rootTrans != null)
-			{
-				Transform iconTrans = rootTrans.FindChild(path);
+			Transform iconTrans;
+			if (TryFindTarget(rootTrans, path, out iconTrans))
+			{
 				SetIcon(iconTrans, value);
 			}
 		}
@@ -317,13 +323,9 @@
 		/// </summary>
 		public static void SetText(Transform rootTrans, string path, eCLASS value)
 		{
-			if (string.IsNullOrEmpty(path))
-			{
-				SetText(rootTrans, value);
-			}
-			else if (rootTrans != null)
-			{
-				Transform labelTrans = rootTrans.FindChild(path);
+			Transform labelTrans;
+			if (TryFindTarget(rootTrans, path, out labelTrans))
+			{
 				SetText(labelTrans, value);
 			}
 		}
@@ -341,15 +343,9 @@
 		/// </summary>
 		public static void SetFavText(Transform rootTrans, string path, eCLASS value)
 		{
-			// Same path rules as SetName: an empty path targets rootTrans itself, and a null root
-			// with a path does nothing.
-			if (string.IsNullOrEmpty(path))
-			{
-				SetFavText(rootTrans, value);
-			}
-			else if (rootTrans != null)
-			{
-				Transform labelTrans = rootTrans.FindChild(path);
+			Transform labelTrans;
+			if (TryFindTarget(rootTrans, path, out labelTrans))
+			{
 				SetFavText(labelTrans, value);
 			}
 		}
